Connecting and disconnecting USB devices and drives is the busiest path a session has: users plug and unplug all day, and the client toggles redirection far more often than it does anything else here. The tests only ever make one round trip per device, so a slowdown or leak that grows with each toggle goes unnoticed. Examples would be handlers piling up, redundant calls raising events, or state drifting after many cycles. The drive test also never checks that a second Disconnect is refused. Please make the tests cover many repeated toggles and that missing check.

Today each test signs in once in the constructor, takes one device from the session, and toggles it exactly once. The USB test calls Connect twice and Disconnect twice, and the second call of each pair must return false. It then compares the recorded event strings with one "Connected" and one "Disconnected" entry. The drive test follows the same pattern but stops after a single `drive.Disconnect()` that returns true. It never tries a redundant disconnect on a drive.

The path being tested is the hottest one on a session. A user with a security key or camera may redirect it many times in one sitting. Whatever the implementation does per toggle, it does over and over: notifying subscribers, flipping state, deciding whether a call is redundant. A single round trip cannot reveal cost or side effects that grow with use. Suppose each Connect quietly re-registers an internal handler. Then the first cycle raises one event, but the tenth raises ten. The existing assertion on `mEvents` would still pass, because it only looks at cycle one. The same goes for a redundant call that slips through and raises an event only once some internal counter wraps or a cache is warm.

So I want tests that drive the toggle path many times and pin down, after every cycle, that exactly one event of each kind has been raised per real change. For the count I use two plain integers captured by the handlers, not the `mEvents` string list. Over fifty cycles the list would build a hundred strings only to check their count. Counters also let me assert progress inside the loop, so a failure names the exact cycle where an extra event appears. I put the cycle count in one `Cycles` constant next to the other fields so both new tests share it. I pick 50: enough to expose growth per cycle, small enough that the tests stay instant.

Each cycle does what the existing USB test does once: Connect returns true, a second Connect returns false, Disconnect returns true, a second Disconnect returns false. After the connect half, the connected counter must equal the cycle number. After the disconnect half, the disconnected counter must. Take cycle 1: under the present tests the only event check is that two strings appear in order. Under the new test, `connected` is 1 and `disconnected` is 1 after the first pass. After the last pass both are 50, and the redundant calls contributed nothing. If redundant calls raised events, `connected` would already be 2 in the first cycle and the assertion would fail there.

For the USB case I take device [0], not [1]. The existing test toggles [1] and checks that [0] stays Disconnected. Mirroring that, the new test checks that [1] stays Disconnected after fifty toggles of [0]. Repeated work on one device must not leak onto its neighbour. At the end, device [0] itself must be back in the Disconnected state, since every cycle finishes with a real disconnect.

The drive gets a matching repeated test on the single drive from `Assert.Single(mSession.StorageDrives)`. The single-cycle drive test also gets the missing check. A second `drive.Disconnect()` must return false, and the drive must then report `HorizonStorageDriveState.Disconnected`. The event list assertion that follows still expects exactly two entries. So the added redundant disconnect must raise nothing, which is the same guarantee the USB test already states in its comment.

Alternatives the file itself suggests: I could move the sign-in out of the constructor into a shared fixture so the session is reused across tests. That would speed up the suite, not the path under test. It would also couple tests through shared device state, which the current constructor and Dispose pairing deliberately avoids. I could also measure elapsed time, but timing assertions are flaky and say nothing about the event count, which is the observable symptom of growth per toggle. Counting events per cycle is deterministic and points directly at the defect.

Nothing outside the test file changes. The new tests call only `Connect`, `Disconnect`, `State`, `Connected.Add` and `Disconnected.Add`, plus the session's `UsbDevices` and `StorageDrives`, all used the same way already. The handlers take the device argument and ignore it, which the event signature probably permits, since the existing handlers take one argument. xUnit builds a fresh instance per test, so the counters and the session start clean each time, and Dispose still tears everything down.

The header comment says each test toggles one device without saying how often, which stops being enough. I update it to say that some tests toggle a device many times and check that every real change raises exactly one event.

@@ -2,8 +2,8 @@
  * Tests connecting and disconnecting USB devices and a storage drive on a session. The broker
  * offers Desktop with two USB devices and one drive, C:. The constructor signs in to an address
  * ending in /Desktop, so the launch creates the session, which the SessionCreated handler
- * captures. Each test then toggles one device and checks the return values, the state and the
- * order of events.
+ * captures. Each test then toggles one device, once or over many cycles, and checks the return
+ * values, the state and that every real change raises exactly one event in order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
         private readonly IHorizonServer mServer;
         private IHorizonSession mSession;
         private readonly List<string> mEvents = new List<string>();
+        private const int Cycles = 50;
 
         public DeviceTests()
         {
@@ -58,6 +59,32 @@
         }
 
         [Fact]
+        public void TogglesAUsbDeviceRepeatedlyWithOneEventPerChange()
+        {
+            IHorizonUsbDevice device = mSession.UsbDevices[0];
+            int connected = 0;
+            int disconnected = 0;
+            device.Connected.Add(value => connected++);
+            device.Disconnected.Add(value => disconnected++);
+
+            // Each cycle makes one real change in each direction plus one redundant call after
+            // it, so every cycle must add exactly one event of each kind.
+            for (int cycle = 1; cycle <= Cycles; cycle++)
+            {
+                Assert.True(device.Connect());
+                Assert.False(device.Connect());
+                Assert.Equal(cycle, connected);
+                Assert.True(device.Disconnect());
+                Assert.False(device.Disconnect());
+                Assert.Equal(cycle, disconnected);
+            }
+
+            Assert.Equal(HorizonUsbDeviceState.Disconnected, device.State);
+            // Only device [0] was toggled, so device [1] is still Disconnected.
+            Assert.Equal(HorizonUsbDeviceState.Disconnected, mSession.UsbDevices[1].State);
+        }
+
+        [Fact]
         public void ConnectsAndDisconnectsADrive()
         {
             IHorizonStorageDrive drive = Assert.Single(mSession.StorageDrives);
@@ -69,8 +96,32 @@
             Assert.False(drive.Connect());
             Assert.Equal(HorizonStorageDriveState.Connected, drive.State);
             Assert.True(drive.Disconnect());
+            Assert.False(drive.Disconnect());
+            Assert.Equal(HorizonStorageDriveState.Disconnected, drive.State);
 
             Assert.Equal(new[] { "Connected Connected True", "Disconnected Disconnected" }, mEvents);
         }
+
+        [Fact]
+        public void TogglesADriveRepeatedlyWithOneEventPerChange()
+        {
+            IHorizonStorageDrive drive = Assert.Single(mSession.StorageDrives);
+            int connected = 0;
+            int disconnected = 0;
+            drive.Connected.Add(value => connected++);
+            drive.Disconnected.Add(value => disconnected++);
+
+            for (int cycle = 1; cycle <= Cycles; cycle++)
+            {
+                Assert.True(drive.Connect());
+                Assert.False(drive.Connect());
+                Assert.Equal(cycle, connected);
+                Assert.True(drive.Disconnect());
+                Assert.False(drive.Disconnect());
+                Assert.Equal(cycle, disconnected);
+            }
+
+            Assert.Equal(HorizonStorageDriveState.Disconnected, drive.State);
+        }
     }
 }
